On a foreign-currency line with no thue_suat, a thue_nt entered by hand never reaches the home-currency side. If thue is empty, it stays empty and tt comes out as tien alone, so the line total is short. If thue_nt makes up the whole of tt_nt, then tien, thue and tt are not updated at all.

When thue is empty or zero, it should be worked out from the line at the current exchange rate and included in tt. Lines made up only of thue_nt should be filled in too. A thue that already holds an amount must be kept.

For a line without thue_suat, the method sets tien_nt to tt_nt minus thue_nt. If the currency is not the home one, it multiplies tien_nt by txtTy_gia.nValue, rounds the result and writes it to tien. The thue cell is only read: whatever it holds is added to tien to give tt. Nothing ever converts thue_nt, so an operator who enters it by hand has to work out the home-currency figure separately and type that in as well.

Take tt_nt 110, thue_nt 10, a rate of 20000 and an empty thue, with M_ROUND at 0 digits. Today tien becomes 2,000,000, thueHd stays 0 and tt also becomes 2,000,000, although 110 at that rate is 2,200,000. With the new behaviour tien is still 2,000,000, thue becomes 200,000 and tt becomes 2,200,000. The foreign and home sides of the line then describe the same amounts.

The second gap comes from the tien > 0 condition. With tt_nt 10 and thue_nt 10, tien_nt is 0, the converted tien is 0 and the whole block is skipped, so tien, thue and tt keep whatever they held before. I want such a line to get tien 0, thue 200,000 and tt 200,000 at the same rate. I let it through only when tien_nt is exactly zero, thue_nt is above zero and the rate is above zero. A missing rate therefore still leaves the cells alone, as does a line where everything is zero or the net amount is negative. Someone may have typed home amounts on those lines on purpose, and this need gives no reason to overwrite them.

The main choice is when to fill thue. Converting thue_nt on every call would be simpler, but it would wipe out a figure the operator typed, and the existing comment says plainly that the cell is kept. So I convert only when thue reads as zero, which covers an empty cell, a literal zero and text that does not parse. I also require thue_nt to be non-zero, so a line that has nothing to convert does not get its thue cell written.

This has a cost. Once thue has been filled, it counts as an existing amount, so a later change to thue_nt or to the rate does not refresh it until the cell is cleared or set to zero. The record carries no sign of whether a figure was typed or calculated, and guessing from the old values could destroy a real entry. I prefer the predictable rule, and I state it in the comment next to the code.

For the amount itself, I convert and round the full tt_nt and take thue as what remains after tien. Rounding thue_nt separately can leave the parts one unit away from the converted total. With tt_nt 2, thue_nt 1 and a rate of 100.4, tien is 100, and thue rounded alone would also be 100, giving 200. But 2 times 100.4 is 200.8, which rounds to 201. Taking the remainder gives thue 101 and tt 201. The existing tt assignment can stay as it is, because tien plus that remainder is the converted total.

The method's signature does not change, so the calls from the goods grid editing and from the VAT row totals still compile. Both will see the newly filled thue and the larger tt on the lines concerned. Whether the totals code sums these cells before or after its call still has to be checked, though filling them in the same pass as tien is probably what it expects. The header comment also needs a sentence on the new rule.

A test should pin down the 110 and 10 case with thue empty and again with thue 0, and the same line with thue already at 195,000, which must stay and give tt 2,195,000. It should also cover the line made up only of thue_nt, that same line at rate 0 with its cells untouched, and the 100.4 rounding case.

@@ -3,7 +3,9 @@
  * tien_nt and thue_nt using thue_suat as a percentage. When thue_suat is empty, tien_nt is simply
  * tt_nt minus thue_nt. Next the tien, thue and tt cells are filled. If CurrencyCodeBox differs
  * from M_MA_NT0, the amounts are converted with txtTy_gia.nValue; otherwise they are copied as
- * they are. The same record is changed in place and returned.
+ * they are. On a converted line with no thue_suat, a thue that already holds an amount is kept;
+ * when it is empty or zero it is worked out from the line at the same rate. The same record is
+ * changed in place and returned.
  */
 using System;
 using System.Windows;
@@ -94,6 +96,10 @@
                 tienNT = tt - thue;
                 record.Cells["tien_nt"].Value = tienNT;
 
+                // True when thue_nt makes up the whole of tt_nt. Such a line has no tien to
+                // convert, but its thue and tt still have to be filled.
+                bool chiCoThue = tienNT == 0 && thue > 0;
+
                 if (!CurrencyCodeBox.Text.Trim().Equals(DalnoLio.StartupBase.M_MA_NT0.Trim()))
                 {
                     decimal tyGia=0;
@@ -101,14 +107,24 @@
 
                     decimal tien=SmLib4.SysFunc.Round(tyGia * tienNT, Convert.ToInt32(SmVcLib4.StartUpTrans.M_ROUND));
 
-                    if (tien > 0)
+                    // Without an exchange rate there is nothing to convert, so the old values
+                    // stay.
+                    if (tien > 0 || (chiCoThue && tyGia > 0))
                     {
                         decimal thueHd=0;
                         record.Cells["tien"].Value = tien;
-                        // The existing thue cell is kept and added to the converted tien to give
-                        // tt.
+                        // A thue that already holds an amount is kept and added to the converted
+                        // tien to give tt.
                         if (record.Cells["thue"].Value != System.DBNull.Value)
                             decimal.TryParse(record.Cells["thue"].Value.ToString(), out thueHd);
+
+                        // An empty or zero thue is filled from the line. After that it counts as
+                        // an existing amount, so it must be cleared to be worked out again.
+                        if (thueHd == 0 && thue != 0)
+                        {
+                            thueHd = CalculateHd2Thue(tt, tien, tyGia);
+                            record.Cells["thue"].Value = thueHd;
+                        }
                         
                         record.Cells["tt"].Value = tien + thueHd;
                     }
@@ -123,5 +139,16 @@
 
             return record;
         }
+
+        // Gives the converted thue of a line with no thue_suat. ttNT is the total before
+        // conversion and tienHd is the tien already converted and rounded.
+        private decimal CalculateHd2Thue(decimal ttNT, decimal tienHd, decimal tyGia)
+        {
+            decimal ttHd = SmLib4.SysFunc.Round(ttNT * tyGia, Convert.ToInt32(SmVcLib4.StartUpTrans.M_ROUND));
+
+            // Taking the remainder, instead of rounding thue on its own, keeps tien + thue equal
+            // to the converted total.
+            return ttHd - tienHd;
+        }
     }
 }
